ConnectToSW asks the derived add-in for its menu dialogs, toolbar dialogs, popup items, file-open items and file-save items through five copies of the same block. Each copy calls the hook by name with a null argument, reads the result back, checks its type and emptiness, and only then fills and creates that part of the UI. Keeping five copies of the "only a non-empty list of the right type counts" rule in step is error-prone, and the next UI part would mean a sixth copy. The request handling should exist once, and every hook should keep today's behaviour and order.

In ConnectToSW, after the version check, the same ten-line shape appears five times. A typed list variable starts as null and is wrapped in a one-element object array. Utils.InvokeMethod calls a hook by name with that array, and the value at position zero is read back with an "as" cast to the expected List type. If the list is non-null and has at least one entry, it goes to the matching Sx part, followed by that part's Create call. The only differences between the copies are the hook name, the element type and the two calls on the Sx part.

That is the kind of duplication that drifts. The rule that null, a value of the wrong type and an empty list all mean "leave this UI part alone" is written out five times. A future change such as a sixth UI part, or a tweak to how the request array is built, would have to be copied by hand into each block, and the copies would be easy to get slightly wrong. The comment above the first block already states the rule once for all five, which shows it is meant to be a single rule.

I plan to move the request into one private generic method. It takes the hook name and a callback that receives the list. The method builds the one-element array with a null entry, calls Utils.InvokeMethod with this, the name and the array, casts position zero to List of T, and invokes the callback only when the result is non-null and Count is greater than zero. Each of the five call sites then becomes the hook name, the explicit element type, and a small lambda that does the AddDialogs or AddItems call and then Create, in the same order as today.

A callback fits better than a helper that just returns the list. A returning helper would move the invocation into one place but still leave five "if not null" checks at the call sites, so half of the rule would still be repeated. With the callback, both the type check and the non-empty check live only in the helper, and the call sites keep only what really differs between the parts.

I also considered going further and passing the Sx part itself, so the helper could call its add and create methods directly. The code argues against that. Sx.Menu and Sx.Toolbar take dialogs through AddDialogs, while the popup, file-open and file-save parts take items through AddItems. These parts are probably different types with no shared interface for adding. A lambda handles that difference without me guessing at their declarations.

The element type has to be given explicitly, for example RequestItems of SxMenuDialog with the name "OnMenuDialogRequest". C# cannot infer T from the lambda body, and spelling it out keeps the cast exactly as it is today. Because the lambda parameter is then typed List of SxMenuDialog, the call to Sx.Menu.AddDialogs gets the same argument type it receives now.

The hook names must stay character for character, because the hooks are found by name at runtime rather than through a compile-time call. The product add-in overrides OnMenuDialogRequest and works with the toolbar request hook through base.OnToolbarDialogRequest, so a typo in a name string would silently break its menus. I am copying the five names unchanged from the current blocks. The array still has one slot that starts as null, so the hooks' ref parameters line up exactly as before.

The order of effects stays the same. The menu request still runs first, followed by toolbar, popup, file-open and file-save. Within each, the add call still comes before Create, which the popup comment insists on. Each request still finishes before the next hook is invoked. Exceptions do not change either. Nothing in the replaced blocks catches anything, and the helper adds no try, so an exception from a hook or from Create still propagates out of ConnectToSW as it does now. OnAfterConnect and its cancel handling, which follow the last block, are not touched.

Here are some concrete cases. Suppose OnToolbarDialogRequest leaves a List of SxToolbarDialog with two entries. Today the cast succeeds, Count is 2, and Sx.Toolbar.AddDialogs and Sx.Toolbar.Create both run. With the helper, the cast and the Count check give the same result, and the lambda makes the same two calls with the same list. Now suppose OnMenuDialogRequest leaves an empty List of SxMenuDialog. Today Count is 0, so nothing happens, and the helper skips the callback in the same way. The same is true when a hook leaves null or puts something else into the slot. A list of the wrong element type fails the "as" cast, just as it does in the current blocks.

I am keeping the comments between the blocks. They still describe the behaviour correctly. The toolbar comment mentions the same request, check and create pattern, the popup comment says AddItems runs before Create, and the file-open comment says items are created only when at least one is supplied. All of that stays true, now enforced by the single helper. The helper gets its own summary that states the rule once, next to the code that applies it.

The cancel hooks in ConnectToSW and DisconnectFromSW also wrap a value in an array and read it back, but they are a different shape. They carry a bool, feed an early return, and in OnLoad are mixed with the caller slot. Folding them into the same helper would blur this one clear change. They can be handled separately if that ever seems worthwhile.

A test should use a derived add-in whose request hooks return chosen lists and should record calls on the Sx parts. It should pin down three things. First, each part is filled and created exactly when its hook supplies a non-empty list of the right type. Second, null, empty and wrongly typed values cause no add or create calls. Third, the five requests and the add-before-create order within each still happen in the current sequence. It should also confirm that overrides in a derived class are still reached by name.

@@ -211,65 +211,40 @@
 
       // Each UI request starts with null. A hook that leaves null, a non-list value or an empty
       // list means that part of the UI is neither filled nor created.
-      List<SxMenuDialog> menuDialogs = null;
-      object[] paramsMenuDialog = new object[] { menuDialogs };
-      Utils.InvokeMethod(this, "OnMenuDialogRequest", paramsMenuDialog);
-
-      menuDialogs = paramsMenuDialog[0] as List<SxMenuDialog>;
-      if (menuDialogs != null && menuDialogs.Count > 0)
+      RequestItems<SxMenuDialog>("OnMenuDialogRequest", menuDialogs =>
       {
         Sx.Menu.AddDialogs(menuDialogs);
         Sx.Menu.Create();
-      }
+      });
 
       // Toolbar dialogs follow the same request, check and create pattern as the menu dialogs
       // above.
-      List<SxToolbarDialog> toolbarDialogs = null;
-      object[] paramsToolbarDialogs = new object[] { toolbarDialogs };
-      Utils.InvokeMethod(this, "OnToolbarDialogRequest", paramsToolbarDialogs);
-
-      toolbarDialogs = paramsToolbarDialogs[0] as List<SxToolbarDialog>;
-      if (toolbarDialogs != null && toolbarDialogs.Count > 0)
+      RequestItems<SxToolbarDialog>("OnToolbarDialogRequest", toolbarDialogs =>
       {
         Sx.Toolbar.AddDialogs(toolbarDialogs);
         Sx.Toolbar.Create();
-      }
+      });
 
       // Popup menu items use the same pattern; AddItems must run before Create.
-      List<SxPopupMenuDialogItem> popupMenuDialogItems = null;
-      object[] paramsPopupMenuDialogItems = new object[] { popupMenuDialogItems };
-      Utils.InvokeMethod(this, "OnPopupMenuDialogItemsRequest", paramsPopupMenuDialogItems);
-
-      popupMenuDialogItems = paramsPopupMenuDialogItems[0] as List<SxPopupMenuDialogItem>;
-      if (popupMenuDialogItems != null && popupMenuDialogItems.Count > 0)
+      RequestItems<SxPopupMenuDialogItem>("OnPopupMenuDialogItemsRequest", popupMenuDialogItems =>
       {
         Sx.PopupMenu.AddItems(popupMenuDialogItems);
         Sx.PopupMenu.Create();
-      }
+      });
 
       // File-open menu items are created only when the hook supplies at least one item.
-      List<SxFileOpenMenuDialogItem> fileOpenMenuDialogItems = null;
-      object[] paramsFileOpenMenuDialogItems = new object[] { fileOpenMenuDialogItems };
-      Utils.InvokeMethod(this, "OnFileOpenMenuDialogItemsRequest", paramsFileOpenMenuDialogItems);
-
-      fileOpenMenuDialogItems = paramsFileOpenMenuDialogItems[0] as List<SxFileOpenMenuDialogItem>;
-      if (fileOpenMenuDialogItems != null && fileOpenMenuDialogItems.Count > 0)
+      RequestItems<SxFileOpenMenuDialogItem>("OnFileOpenMenuDialogItemsRequest", fileOpenMenuDialogItems =>
       {
         Sx.FileOpenMenu.AddItems(fileOpenMenuDialogItems);
         Sx.FileOpenMenu.Create();
-      }
+      });
 
       // File-save menu items are handled last among the UI requests.
-      List<SxFileSaveMenuDialogItem> fileSaveMenuDialogItems = null;
-      object[] paramsFileSaveMenuDialogItems = new object[] { fileSaveMenuDialogItems };
-      Utils.InvokeMethod(this, "OnFileSaveMenuDialogItemsRequest", paramsFileSaveMenuDialogItems);
-
-      fileSaveMenuDialogItems = paramsFileSaveMenuDialogItems[0] as List<SxFileSaveMenuDialogItem>;
-      if (fileSaveMenuDialogItems != null && fileSaveMenuDialogItems.Count > 0)
+      RequestItems<SxFileSaveMenuDialogItem>("OnFileSaveMenuDialogItemsRequest", fileSaveMenuDialogItems =>
       {
         Sx.FileSaveMenu.AddItems(fileSaveMenuDialogItems);
         Sx.FileSaveMenu.Create();
-      }
+      });
 
       // A cancel here returns false after the menus and toolbars above have already been created;
       // this method does not remove them.
@@ -279,6 +254,24 @@
       if (cancel) return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Calls the named request hook with a single ref argument that starts as null and reads the
+    /// list back from that array position. Only a non-empty List of T is handed to fill, so a hook
+    /// that leaves null, a value of another type or an empty list leaves that part of the UI
+    /// neither filled nor created.
+    /// </summary>
+    private void RequestItems<T>(string hookName, Action<List<T>> fill)
+    {
+      object[] parameters = new object[] { null };
+      Utils.InvokeMethod(this, hookName, parameters);
+
+      List<T> items = parameters[0] as List<T>;
+      if (items != null && items.Count > 0)
+      {
+        fill(items);
+      }
     }
 
     /// <summary>
